Saving a line array discards whatever the file held before, and saving an empty array deletes the file outright, so a mistaken save or clear cannot be undone. Callers should be able to ask for the previous content to be kept beside the file. Repeating an identical save must not lose that older content, and existing callers should see no difference unless they ask for it.

The line-array form of `Try` takes a path and the lines, rejects a path that counts as nothing, and goes straight on to replacing what is on disk. An empty array is the harshest case: as the comment there says, it deletes the file instead of leaving a zero-length one, and `RemoveMode` does that with a plain `File.Delete`. There is no way to say that the old lines still matter, so one save made after a list was emptied by accident takes the data with it.

I put the choice in a third parameter, `keepPrevious`, on a separate overload, and let the two-argument form forward `false`. An optional parameter on the existing method would look shorter, but it changes that method's signature, and any place that passes `Try` as a delegate would stop compiling. The check sits right after the path test, ahead of the split between deleting and writing, so a single call covers both. The suffix is the public constant `PreviousExtension`, because whoever offers a restore needs to find the copy without repeating the literal.

The subtle part is saving twice. If every call copied the file first, a second save of the same lines would overwrite the useful copy with the current content. `KeepPrevious` therefore reads the file and uses `ArrayCompare` to skip the copy when the lines already match. I read with `File.ReadAllLines` and not `GetArrayFromFile`, since asking about the old content should not risk creating a file. A missing file has nothing to keep and counts as success, which suits the rule that deleting a missing file succeeds.

Take a file holding the lines "a" and "b", and an empty array. Today the file is deleted and nothing remains. With `keepPrevious` true, the two lines first go to the same path plus ".bak", then the file is deleted. If the caller next saves "c", no file exists, so the copy still holds "a" and "b". Saving "c" again finds equal lines and leaves the copy alone too. Only a save of different lines, say "d", replaces it, this time with "c". With the flag false or omitted, none of this runs and no extra file appears.

If the copy cannot be made, the method returns false before touching the file. Carrying on would break the one promise the flag makes, and false is already how this method reports failure. Only one generation is kept, so a real change replaces the older copy; that seems enough for undoing a single mistake. Tests should pin down the clear case, the repeated identical save, a missing file with the flag set, a copy blocked by a locked ".bak" that leaves the original intact, and the two-argument call leaving no ".bak" behind.

@@ -42,9 +42,21 @@
             using (var sr = MyStream.GetReader(path)) return GetArray(sr);
         }
 
-        public static bool Try(string path, string[] data)
+        /// <summary>
+        /// Added to the path of a saved file to name the copy of its previous content.
+        /// </summary>
+        public const string PreviousExtension = ".bak";
+
+        public static bool Try(string path, string[] data) => Try(path, data, false);
+
+        /// <summary>
+        /// With keepPrevious, the lines about to be overwritten or deleted stay in a copy beside the
+        /// file. If the copy cannot be made, the file is left alone and the result is false.
+        /// </summary>
+        public static bool Try(string path, string[] data, bool keepPrevious)
         {
             if (path.IsNothing()) return false;
+            if (keepPrevious && !KeepPrevious(path, data)) return false;
 
             // An empty array deletes the file instead of leaving a zero-length one; a missing file
             // already counts as success.
@@ -64,6 +76,24 @@
             try
             {
                 File.WriteAllLines(path, data);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        private static bool KeepPrevious(string path, string[] data)
+        {
+            try
+            {
+                if (!File.Exists(path)) return true;
+
+                // Saving the same lines again must not replace the older copy with the current content.
+                if (ArrayCompare(File.ReadAllLines(path), data)) return true;
+
+                File.Copy(path, path + PreviousExtension, true);
                 return true;
             }
             catch
